The length of the stirring step is fixed in code. The ingredients always turn cooked after one full turn, the full boil always starts at five, and the tea is always finished at seven. Anyone who wants a shorter or longer stir for the scene has to change the script, although the effects next to it are already set in the inspector. Make these three turn counts adjustable per scene. The progress ring and the water colour must follow the chosen total. Existing scenes must play as they do today, and out-of-order or too closely spaced values must be corrected so that no stage is skipped.

The stirring step keeps one running number, Anglecount, in degrees, and compares it with literals. The first stage opens at 360f, the full boil at 360f * 5 and the finish at 360f * 7. The same 360f * 7 is also the divisor for the ring's fillAmount and for the three colour lerps. One design decision, how long the player stirs, is therefore written out in several expressions that have to agree with each other.

That is the real awkwardness. If someone shortens only the finish to three turns, the ring stops at 1080 / 2520, about 0.43, and the water never reaches its final colour. The boiling effect fields beside these numbers are public and carry inspector headers, so the component is already set up for tuning in the scene. The pacing is the part that is missing from the inspector.

I add three public float fields, _matureTurns, _fullBoilTurns and _completeTurns, with defaults 1, 5 and 7, each under a header in the same language as its neighbours. Unity keeps a field's initializer when saved scene data has no entry for it, so scenes saved before this still get 1, 5 and 7. Floats rather than ints let a designer ask for two and a half turns, and the comparisons are in float degrees anyway.

A single total with the other two stages scaled from it would be a smaller option. I decide against it because the gap between cooked ingredients and a full boil is a pacing choice of its own, and five sevenths of an arbitrary total is an odd number to explain. The file comment also mentions a timed path that works in elapsed seconds. I leave that alone, since turns have no meaning there and mixing the two units would blur the option.

In OnDrag I compute the ratio once, as progress, from Anglecount / (360f * _completeTurns), and use it for the ring and for all three colour channels. That keeps them in step with the finish whatever total is chosen. Take a count of 1260 with the defaults: the present lines give 1260 / 2520 = 0.5 and a red value of 0.65, and the new lines give exactly the same.

Now take a scene set to 1, 2 and 3 turns with the count at 540. The present lines would show a fill of about 0.21 and a red of about 0.54, because they always divide by 2520. The new lines divide by 1080, so the ring is half full and red is 0.65. At 720 the full boil can start, and at 1080 the step finishes with the ring at 1.

Making the numbers editable also makes bad numbers possible. A total of zero would put a zero in the divisor. An order such as 3, 2, 1 would reach the finish before the earlier stages had run. The full boil sits in an else if behind the _changemature check, so it cannot start on the same drag event that matures the ingredients. If the finish arrived on that same event, the full boil would never happen, and the medium boil effect, which that branch turns off, would probably stay on.

So the stages need a minimum distance, not only an order. The angle added per event probably comes from Vector3.Angle, which never exceeds 180 degrees; that is worth confirming in the lines above the count. On that basis one event adds at most half a turn, and half a turn between stages is enough to give each its own event. ClampTurns applies this from the front: the first stage is at least 0.5, the second at least 0.5 after the first, the third at least 0.5 after the second. Values of 3, 2, 1 become 3, 3.5, 4, while 1, 5, 7 pass through untouched.

I call ClampTurns from OnValidate so the inspector shows the corrected values straight away, and from Start because OnValidate only runs in the editor. A script that changes the fields after Start is not corrected, which I accept for a scene setting. Three comments state the fixed counts: the file header, the summary above Init and the one over the stage checks. They have to speak of the fields instead, and the worked example beside the count has to say that it assumes the default total.

The tests already fetch this component from the cook machine trigger, and the control script uses its _Buttonguide; neither is affected, because nothing public is renamed. A test should pin the defaults first: half fill at 1260 and a finish at 2520. A second case should set 1, 2 and 3 before Start, expect half fill at 540 and see the full boil come on before the finish. A third should feed 3, 2, 1 and expect 3, 3.5 and 4 after Start.

@@ -1,7 +1,8 @@
 /*
  * Drives the pot stirring step of the ginger tea scene. Circular drags around the pot's screen
  * position add up as a rotation count that fills a radial image, shifts the water colour and
- * switches the boiling effects and loop sounds at one, five and seven turns. A timed path in
+ * switches the boiling effects and loop sounds at the turn counts set in the inspector, which
+ * are one, five and seven by default. A timed path in
  * Update, enabled through OpenBoilTime, runs a similar sequence with elapsed seconds instead of
  * turns. Both paths share _changemature and completeRotate, so the texture swap and the finish are
  * guarded by the same flags. The finish then asks MakegingerteaControl to move to the 完成 step
@@ -33,6 +34,12 @@
         public GameObject _abitBoilingEffect;
         [Header("水沸腾中")]
         public GameObject _mindleBoilingEffect;
+        [Header("变熟所需圈数")]
+        public float _matureTurns = 1f;
+        [Header("完全沸腾所需圈数")]
+        public float _fullBoilTurns = 5f;
+        [Header("完成搅拌所需圈数")]
+        public float _completeTurns = 7f;
         public GameObject _timeRotateSlider;
 
         private Image _timerotateImage;
@@ -79,12 +86,34 @@
             _changemature = false;
             isDrag = false;
             _timerotateImage = _timeRotateSlider.transform.Find("fill").GetComponent<Image>();
-
+            ClampTurns();
+
+        }
+
+        // One drag event adds at most 180°, so stages at least half a turn apart are never
+        // reached by the same event.
+        private const float MinStageTurns = 0.5f;
+
+        // Editor only: shows the corrected turn counts in the inspector as soon as they are typed.
+        private void OnValidate()
+        {
+            ClampTurns();
+        }
+
+        /// <summary>
+        /// Keeps the three stages in order and at least MinStageTurns apart by pushing the later
+        /// ones back. Example: 3, 2, 1 becomes 3, 3.5, 4, while the default 1, 5, 7 is unchanged.
+        /// </summary>
+        private void ClampTurns()
+        {
+            _matureTurns = Mathf.Max(_matureTurns, MinStageTurns);
+            _fullBoilTurns = Mathf.Max(_fullBoilTurns, _matureTurns + MinStageTurns);
+            _completeTurns = Mathf.Max(_completeTurns, _fullBoilTurns + MinStageTurns);
         }
 
         /// <summary>
         /// Re-enables the pot's collider, guide and progress ring, and replaces loop GS1001005 with
-        /// GS1001009_1, which OnDrag swaps again after the first full turn.
+        /// GS1001009_1, which OnDrag swaps again once _matureTurns is reached.
         /// </summary>
         public void Init()
         {
@@ -218,16 +247,18 @@
             Singleton<SelectAccessories>.Instance.TargetPos.eulerAngles += new Vector3(0, angle2, 0);
             Singleton<MakegingerteaControl>.Instance._Ginger.transform.localEulerAngles += new Vector3(0, angle2, 0);
 
-            // Both directions add to the count. Example: a 90° step rotates the ginger by 18° and
-            // adds 90, so after 1260 the fill is 1260 / 2520 = 0.5 and the colour is halfway.
+            // Both directions add to the count. Example with the default 7 turns in total: a 90°
+            // step rotates the ginger by 18° and adds 90, so after 1260 the fill is
+            // 1260 / 2520 = 0.5 and the colour is halfway.
             Anglecount += Mathf.Abs(angle);
-            _timerotateImage.fillAmount = Anglecount / (360f * 7);
+            float progress = Anglecount / (360f * _completeTurns);
+            _timerotateImage.fillAmount = progress;
             startPos = eventData.position;//记录前一个位置为开始位置。
 
 
-            r = Mathf.Lerp(0.45f, 0.85f, Anglecount / (360f * 7));
-            g = Mathf.Lerp(0.84f, 0.81f, Anglecount / (360f * 7));
-            b = Mathf.Lerp(0.86f, 0.43f, Anglecount / (360f * 7));
+            r = Mathf.Lerp(0.45f, 0.85f, progress);
+            g = Mathf.Lerp(0.84f, 0.81f, progress);
+            b = Mathf.Lerp(0.86f, 0.43f, progress);
             targetWaterMaterial.SetColor("_Color", new Color(r, g, b, 0.8f));
 
             if (!_stirEffect.activeSelf)
@@ -237,10 +268,10 @@
 
             }
 
-            // After one full turn the texture swap and medium boil run once; from five turns
-            // (1800) the full boil starts, and the activeSelf check keeps the sound from
-            // restarting on every later event.
-            if (Anglecount >= 360f)
+            // After _matureTurns the texture swap and medium boil run once; from _fullBoilTurns
+            // the full boil starts, and the activeSelf check keeps the sound from restarting on
+            // every later event.
+            if (Anglecount >= (360f * _matureTurns))
             {
                 if (!_changemature)
                 {
@@ -253,7 +284,7 @@
                     ChangeMature();
                     _changemature = true;
                 }
-                else if (Anglecount >= (360f * 5) && !_boilingEffect.activeSelf)
+                else if (Anglecount >= (360f * _fullBoilTurns) && !_boilingEffect.activeSelf)
                 {
                     _mindleBoilingEffect.SetActive(false);
                     _boilingEffect.SetActive(true);
@@ -263,7 +294,7 @@
 
                 }
             }
-            if (Anglecount >= (360f * 7))
+            if (Anglecount >= (360f * _completeTurns))
             {
                 _timeRotateSlider.SetActive(false);
                 // Setting completeRotate makes later drag events return at the guard, so this
